The ICMS-ST and material image holders each declare the same material code and material update date, and only one of them documents which table the code comes from. Keep that pair and its description in one place so the two cannot drift apart, without affecting existing callers.

Two data holders describe something about a material, one its ICMS-ST data and the other its image. Each declares its own CodigoMaterial as int and its own DataAtualizacaoMaterial as DateTime. The image holder explains that the code belongs to TBL_MATERIAS, while the ICMS-ST holder leaves the same property without a comment. Nothing ties the declarations together, so a change of type or meaning in one can miss the other, and code that needs only this pair has no common type to accept.

I move the pair into a small abstract base class, DadosMaterialIntegracaoBase, and let both holders inherit from it. An interface is the obvious alternative, but each class would still have to declare both properties, so the repetition would remain. Making one holder derive from the other would give images tax fields or the reverse, which is wrong. The base is abstract because a code and a date alone are not a record anyone should build. The TBL_MATERIAS comment moves with the property and now covers the ICMS-ST side too; both objects are built in BuscaMaterialServico, so the code is probably the same one, though that is worth confirming there.

Callers keep the same names, types and public setters. Take an ICMS-ST object initialised with CodigoMaterial = 15 and DataAtualizacaoMaterial = new DateTime(2024, 1, 2). Today both values land in properties of the class itself and read back as given. Afterwards the same initialiser compiles, sets the inherited properties and reads back the same values. An image object with no values set still gives 0 and default(DateTime) for the pair.

The difference that can be noticed is through reflection: the two properties now have the base as their declaring type, so a lookup limited to declared members misses them, and their enumeration order may change. Any serializer or mapper that depends on either still has to be checked. A test should set the pair on each holder, read it back through the holder and through the base type, and confirm that a default public property lookup finds both names.

@@ -74,10 +74,21 @@
     }
 
 
-    public class DadosIcmsStMercosMobile
-    {
+    /// <summary>
+    /// Material code and last update date shared by the holders that describe one material.
+    /// </summary>
+    public abstract class DadosMaterialIntegracaoBase
+    {
+        /// <summary>
+        /// Codigo do material na tabela TBL_MATERIAS
+        /// </summary>
         public int CodigoMaterial { get; set; }
 
+        public DateTime DataAtualizacaoMaterial { get; set; }
+    }
+
+    public class DadosIcmsStMercosMobile : DadosMaterialIntegracaoBase
+    {
         public string CodigoNcm { get; set; }
 
         /// <summary>
@@ -96,8 +107,6 @@
         public decimal AliquotaIcms { get; set; }
 
         public decimal AliquotaIcmsSt { get; set; }
-
-        public DateTime DataAtualizacaoMaterial { get; set; }
 
         public DateTime DataAtualizacaoGrade { get; set; }
 
@@ -141,13 +150,8 @@
     }
 
 
-    public class DadosMaterialImagemIntegracaoMercos
-    {
-        /// <summary>
-        /// Codigo do material na tabela TBL_MATERIAS
-        /// </summary>
-        public int CodigoMaterial { get; set; }
-
+    public class DadosMaterialImagemIntegracaoMercos : DadosMaterialIntegracaoBase
+    {
         /// <summary>
         /// Titulo da imagem na api, conhecido como codigo material mercos.
         /// </summary>
@@ -165,8 +169,6 @@
 
         public bool ImagemPrincipal { get; set; }
 
-        public DateTime DataAtualizacaoMaterial { get; set; }
-
         public DateTime? DataAtualizacaoImagem { get; set; }
 
         public DateTime? DataIntegracaoMercos { get; set; }
